When the full watermark text does not fit on a page, the straight stamp falls back to wordings cut from the text itself: its first word, or its first eight characters. That can change the meaning. "NOT FOR RELEASE" may end up printed as just "NOT". Whoever requests the stamp should be able to say which shorter wordings are acceptable and in what order to try them, or that only the full text will do, in which case a page that cannot take it is refused as today. Requests that say nothing about this must keep today's behaviour exactly.

The straight stamp works through a list of wordings. Apply walks what Candidates(text) yields and returns at the first one that lands. That list is built from nothing but the text: the full wording, then its first word, then its first eight characters. The caller has no say in it, because neither Apply nor ApplyRequired takes anything beyond the page, the resolution, the text and an optional rasteriser.

For some texts the derived forms are reasonable. "CONFIDENTIAL COPY" becomes "CONFIDENTIAL", which still says what matters, and after that "CONFIDEN", which is ugly but recognisable. For others the shortening says something else. "NOT FOR RELEASE" yields "NOT" and then "NOT FOR " with its trailing space. If the full text does not land and "NOT" does, the page goes out with a stamp that warns nobody of anything, and ApplyRequired treats that as success because stamped.Draw is true.

No rule inside Candidates can repair this in general. A smarter cut could drop trailing spaces or skip small words, but it still could not know that "NOT RELEASED" is an acceptable stand-in while "RELEASE" is the opposite of what is meant. Only whoever chose the watermark knows that. Changing the derived forms would also alter what existing requests print, and the exact sequence from the one-argument Candidates is already pinned by tests. So I leave that method's behaviour alone and let the caller supply the wordings.

I want one input to cover both needs. An optional list of short forms has three natural states: null means the caller has no opinion and gets the derived forms; a list with entries means exactly those forms, in that order; an empty list means the full text or nothing. A separate switch for full text only would overlap with the empty list and allow contradictory combinations, such as forbidding short forms while passing some. The distinction between null and empty carries real weight here, so the remarks on Apply state it.

The parameter goes last on both Apply and ApplyRequired, with null as its default. The print paths call ApplyRequired with three arguments, or with a fourth argument of null for the rasteriser, and both shapes still bind as they do now. Compiled callers need a rebuild, which should be no concern for an internal class. For the list itself I add a two-argument overload of Candidates next to the one-argument form, so a call with only the text keeps resolving to the existing method.

With null, the overload simply passes on what Candidates(text) yields, so "NOT FOR RELEASE" still gives the full text, "NOT" and "NOT FOR ". With the list "NOT RELEASED", "INTERNAL" it gives "NOT FOR RELEASE", "NOT RELEASED" and "INTERNAL", and never the bare "NOT". With an empty list it gives "NOT FOR RELEASE" alone. If that one attempt fails, Apply returns its failed plan, and ApplyRequired throws the same StampFailedException message as today, naming the full text and the reason.

Supplied entries need a little care, since they probably come from settings somebody types by hand. Each one is trimmed, as the full text is, so stray spaces do not widen the wording. Blank entries have nothing to print and are passed over. A wording equal to the full text or to an earlier entry is offered only once, because a repeat on the same page would most likely fail the same way and cost another search and render. The comparison is ordinal, so "Draft" and "DRAFT" stay two different wordings; they can differ in width, and one may fit where the other does not.

I do not sort the entries or insist that they are shorter than the full text. The order is the caller's preference, and character count is a poor proxy for drawn width anyway. That makes the present comment in the loop, which speaks of later, shorter forms, slightly wrong, so I reword it to speak of later forms only.

The diagonal is outside this. ApplyRequired prepares it from the full text before it looks at a straight stamp, and that remains so; the short forms matter only once the diagonal has not been taken. I say this in the remarks on ApplyRequired, because someone passing a list might otherwise expect a shortened diagonal.

Tests should pin the sequence for null, for an empty list, and for a list holding a blank, a padded entry, a duplicate and the full text itself. Beyond that, a page where the full text does not fit but a shorter wording does is worth having: with an empty list ApplyRequired must throw, with a fitting supplied form it must succeed, and with no list it must behave as it does now. A fake rasteriser that records the texts it is asked to render would show that no derived form is ever drawn once a list is given.

@@ -40,9 +40,15 @@
     /// Stamps the first candidate that lands, from the full text down to its shorter
     /// forms. Returns the failed attempt when nothing fits.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="shortForms"/> lists the wordings that may stand in for the full text,
+    /// in the order they are tried. Null derives them from the text itself; an empty list
+    /// allows the full text only.
+    /// </remarks>
     public static StampPlan Apply(
         PixelBuffer buffer, int dpi, string text,
-        IWatermarkRasterizer? rasterizer = null)
+        IWatermarkRasterizer? rasterizer = null,
+        IReadOnlyList<string>? shortForms = null)
     {
         // Blank text has no candidate, so the failure comes back at once without calling the
         // rasteriser.
@@ -51,10 +57,10 @@
         rasterizer ??= Rasterizer;
 
         var last = StampPlan.Failure("no candidate");
-        foreach (var candidate in Candidates(text))
+        foreach (var candidate in Candidates(text, shortForms))
         {
             last = ApplyOne(buffer, dpi, candidate, rasterizer);
-            // The first candidate that lands wins; later, shorter forms are never drawn over it.
+            // The first candidate that lands wins; later forms are never drawn over it.
             if (last.Draw) return last;
         }
         // When every candidate fails, the reason of the last attempt is returned.
@@ -65,9 +71,15 @@
     /// Stamps the diagonal when it fits, otherwise the first straight candidate that
     /// lands, and refuses the page instead of printing it when no stamp can be placed.
     /// </summary>
+    /// <remarks>
+    /// The diagonal always carries the full text. <paramref name="shortForms"/> applies to the
+    /// straight stamp only and means the same as in <see cref="Apply"/>: with an empty list the
+    /// page is refused unless the full text can be placed.
+    /// </remarks>
     public static StampPlan ApplyRequired(
         PixelBuffer buffer, int dpi, string text,
-        IWatermarkRasterizer? rasterizer = null)
+        IWatermarkRasterizer? rasterizer = null,
+        IReadOnlyList<string>? shortForms = null)
     {
         // Measures the diagonal without writing it, so the straight stamp can still be chosen when
         // the diagonal does not fit.
@@ -76,7 +88,7 @@
             return done.Commit(buffer);
 
         // When no diagonal fits, a straight stamp is required; without one the page is refused.
-        var stamped = Apply(buffer, dpi, text, rasterizer);
+        var stamped = Apply(buffer, dpi, text, rasterizer, shortForms);
         if (!stamped.Draw)
             throw new StampFailedException(
                 $"The stamp \"{text}\" could not be placed on this page ({stamped.Reason}), " +
@@ -207,6 +219,36 @@
     }
 
     /// <summary>
+    /// The full text first, then the short forms the caller supplied, in the caller's own
+    /// order. A null list falls back to the forms derived from the text.
+    /// </summary>
+    internal static IEnumerable<string> Candidates(string text, IReadOnlyList<string>? shortForms)
+    {
+        if (shortForms == null)
+        {
+            foreach (var derived in Candidates(text))
+                yield return derived;
+            yield break;
+        }
+
+        text = text.Trim();
+        yield return text;
+
+        // Each wording is offered once; a repeat would only fail the same way again.
+        var tried = new HashSet<string>(StringComparer.Ordinal) { text };
+        foreach (var shortForm in shortForms)
+        {
+            // A blank entry has nothing to print, so it is passed over.
+            if (string.IsNullOrWhiteSpace(shortForm)) continue;
+
+            // Trimmed like the full text, so stray spaces do not widen the stamp.
+            var form = shortForm.Trim();
+            if (tried.Add(form))
+                yield return form;
+        }
+    }
+
+    /// <summary>
     /// The full text first, then its first word and its first eight characters as
     /// shorter fallbacks.
     /// </summary>
